The wizard keeps two SQL Server logins, one for the server and one for the client workstation. Each is stored as four loose static values: instance name, authentication type, user and password. The two sets have the same shape but share nothing, so any code that must treat a login as a whole has to name four properties, and the client set has to repeat the same work again. Both logins should be reachable as whole units of the same shape. Every existing property must keep its name, type, default and behaviour for current callers and tests.

Right now GlobalV stores the server's SQL login in four unrelated auto-properties. SqlInstanceName, Sqluser and Sqluserpass sit among the general values. M_AuthType sits inside the Manual Installation region. The client workstation's login is a second group: M_CL_SqlInstanceName, M_CL_AuthType, M_CL_Sqluser and M_CL_Sqluserpass. The doc comment above that group says they are kept apart from the server settings. That separation is right, but it is done by duplicating four names rather than by giving both logins one shape. No part of the code says that these eight values are two instances of the same thing.

That hurts as soon as something needs a login as a unit. Building a connection, checking credentials or copying the server login onto the client each needs all four values. The code has to choose between server and client by name, four times, and write the same logic twice. I want one small type that holds the four values, and two instances of it inside GlobalV, one for the server and one for the client. Code can then accept one login object and be handed either set.

The constraint is that other code already depends on the loose names. SqlServerConfigurator assigns Form1.GlobalV.SqlInstanceName = "CALNENIA16" or "CALNENIA12" and tests Form1.GlobalV.M_AuthType == 0. The tests assign other GlobalV members directly. So every existing property stays public, static and of the same type. Each becomes a property with an explicit getter and setter that reads and writes the matching member of the shared set. Assignments and reads at call sites compile unchanged and see the same values.

I considered removing the old names and pointing callers at the sets, but that would change files beyond this one and break the tests. I also considered turning the old properties into plain public fields, but that changes their member kind and would still leave two parallel groups of values. Forwarding properties keep every existing public member exactly as it is. The storage moves into one place per login.

I write the accessors as get/set blocks with return statements, and the nested type uses plain auto-properties. I avoid expression-bodied members and getter-only auto-properties with initializers, so the language level the project already relies on is enough. The two sets are public static readonly fields created with new. They can never be null or swapped out, so a forwarding property never has to check for null. The static class's type initializer creates both objects before any property first reads a field.

Defaults are the part to check. The GlobalV doc says int members start at 0 and strings at null until a step assigns them. A freshly constructed login object has AuthType 0 and null strings, so SqlInstanceName, M_AuthType, M_CL_Sqluser and the rest still start at null or 0. The comment stays true. The check M_AuthType == 0 that SqlServerConfigurator performs still matches before anything sets the value. The doc comments on M_AuthType and the M_CL_ group are still accurate, and I keep them. I add short comments on the two sets that say which old properties map onto them.

Some values stay out deliberately. M_CL_SqlConString is the client's connection string. The server's closest counterpart is sqlUpdConString, which by its name is probably the update server's connection string and not a plain server login. Folding them together would suggest an equivalence I cannot back up, so both stay as ordinary auto-properties. M_CL_UseSQL, iCustomSql and SqlState are also not login data and remain untouched.

Here is a concrete case. Today, after the configurator runs SqlInstanceName = "CALNENIA16", reading SqlInstanceName returns "CALNENIA16" and M_CL_SqlInstanceName is still null. After the change, the same assignment writes into the server set. SqlInstanceName returns "CALNENIA16", the server set's InstanceName is "CALNENIA16", and both M_CL_SqlInstanceName and the client set's InstanceName are still null. Similarly, setting M_CL_AuthType = 2 leaves M_AuthType at 0 both before and after, because the two sets are separate objects.

A test should pin down three things. Writing each old server property is visible through the server set and not through the client set, and the reverse holds for the M_CL_ properties. Writing through a set is visible through the old property. On a fresh type, before any assignment, every forwarded value is null or 0.

One thing to keep in mind for tests is that GlobalV is still shared static state and nothing resets it. That is unchanged. A test that wants the null and 0 defaults has to run before anything else assigns them, or set the values itself.

@@ -38,6 +38,28 @@
         public static class GlobalV
         {
             /// <summary>
+            /// One Sql server login: instance name, authentication type (same codes as M_AuthType)
+            /// and credentials.
+            /// </summary>
+            public class SqlLogin
+            {
+                public string InstanceName { get; set; }
+                public int AuthType { get; set; }
+                public string User { get; set; }
+                public string Password { get; set; }
+            }
+
+            /// <summary>
+            /// Server login; SqlInstanceName, M_AuthType, Sqluser and Sqluserpass read and write it.
+            /// </summary>
+            public static readonly SqlLogin ServerSql = new SqlLogin();
+
+            /// <summary>
+            /// Client workstation login; the M_CL_ instance, auth and credential members use it.
+            /// </summary>
+            public static readonly SqlLogin ClientSql = new SqlLogin();
+
+            /// <summary>
             /// Agreement of installation true/false
             /// </summary>
             public static int iAgree { get; set; }
@@ -96,12 +118,24 @@
             public static string sInsDefDataPath { get; set; }
             public static string cat { get; set; }
             public static string prdct { get; set; }
-            public static string SqlInstanceName { get; set; }
+            public static string SqlInstanceName
+            {
+                get { return ServerSql.InstanceName; }
+                set { ServerSql.InstanceName = value; }
+            }
             public static int SqlState { get; set; }
             public static int InstMode { get; set; }
             public static string sAppServer { get; set; }
-            public static string Sqluser { get; set; }
-            public static string Sqluserpass { get; set; }
+            public static string Sqluser
+            {
+                get { return ServerSql.User; }
+                set { ServerSql.User = value; }
+            }
+            public static string Sqluserpass
+            {
+                get { return ServerSql.Password; }
+                set { ServerSql.Password = value; }
+            }
             public static int iCustomSql { get; set; }
             public static string strSqlDBname { get; set; }
             public static string strSqlBakFile { get; set; }
@@ -150,7 +184,11 @@
             /// 1 - Windows
             /// 2 - Sql
             /// </summary>
-            public static int M_AuthType { get; set; }
+            public static int M_AuthType
+            {
+                get { return ServerSql.AuthType; }
+                set { ServerSql.AuthType = value; }
+            }
 
             /// <summary>
             /// Sql instance file path for manual installation
@@ -210,13 +248,29 @@
             /// The M_CL_ members hold the client workstation's own SQL settings, kept apart from
             /// the server settings above.
             /// </summary>
-            public static string M_CL_SqlInstanceName { get; set; }
-
-            public static int M_CL_AuthType { get; set; }
-
-            public static string M_CL_Sqluser { get; set; }
-
-            public static string M_CL_Sqluserpass { get; set; }
+            public static string M_CL_SqlInstanceName
+            {
+                get { return ClientSql.InstanceName; }
+                set { ClientSql.InstanceName = value; }
+            }
+
+            public static int M_CL_AuthType
+            {
+                get { return ClientSql.AuthType; }
+                set { ClientSql.AuthType = value; }
+            }
+
+            public static string M_CL_Sqluser
+            {
+                get { return ClientSql.User; }
+                set { ClientSql.User = value; }
+            }
+
+            public static string M_CL_Sqluserpass
+            {
+                get { return ClientSql.Password; }
+                set { ClientSql.Password = value; }
+            }
 
             public static string M_CL_SqlConString { get; set; }
 
